Battle and lobby screens can only be opened through the GUI manager helpers with the dialog show option. The screen show option is offered only together with the common UI resources. Callers should be able to open a battle or lobby view with the screen show option while it still loads from its own resource context, without spelling out context names themselves. Existing helpers must behave as they do now.

Each helper here except Create fixes two things for its caller: a show option and a resource context name. The battle helper passes ShowDialogOptions.DefaultDialogOption with "battleResourcesContext", and the lobby one passes the same option with "lobbyResourcesContext". The comment on CreateScreen says outright that it is the only helper using the screen show option, and that it loads from the common UI context. So screen option plus battle context, and screen option plus lobby context, are combinations no helper covers. Whoever needs one has to call the manager's three-parameter generic CreateDialog directly and repeat the view type, the model type and the context string.

The tempting shortcut is to switch CreateLobbyScreen and its battle counterpart to the screen option, since their names already say screen. I reject that: every view opened through them today is shown with the dialog option, and changing it would probably alter how those views stack or cover each other. A boolean parameter on the existing helpers is also possible, but a bare true at a call site says little, and it would alter signatures that other code may bind to. Two separately named wrappers, CreateBattleFullScreen and CreateLobbyFullScreen, follow the way this class already works, where the method name alone states the combination.

Take a battle view description. CreateBattleScreen hands it to the manager with DefaultDialogOption and "battleResourcesContext", and it keeps doing so. CreateBattleFullScreen hands the same description over with DefaultScreenOption and "battleResourcesContext". For a lobby description, CreateLobbyScreen still gives DefaultDialogOption and "lobbyResourcesContext", while CreateLobbyFullScreen gives DefaultScreenOption and "lobbyResourcesContext". The controller constraint, the GuiComponentedView view and the ModelsComponentContainer model are identical in each pair, so a controller that works with one helper compiles with the other.

The summary on CreateScreen stops being true once these exist, so it has to be reworded: what sets that helper apart from the two new ones is the common UI context, no longer the show option. Nothing else needs to move. The callers I know of go through CreateThrobber and CreateDialog by class name, and the new methods have their own names, so they add no overload that could make those calls ambiguous. The new helpers do not load a context themselves; as with the present battle and lobby helpers, the named context presumably has to be available by the time the view is created, and the caller remains responsible for that.

A test with a fake IGuiManager should record the arguments reaching the generic CreateDialog. It should pin the option and context pair for both new helpers, check that the description arrives untouched and that the manager's controller is returned as is. It should also assert that the two existing battle and lobby helpers still send the dialog option, because mixing up the option within a pair is the easiest mistake to make here and the compiler will not catch it.

@@ -24,6 +24,17 @@
            return gui.CreateDialog<TScreen, GuiComponentedView, ModelsComponentContainer>(screenDescription, ShowDialogOptions.DefaultDialogOption, "battleResourcesContext");
        }
        
+       /// <summary>
+       /// Loads from the battle context like <see cref="CreateBattleScreen{TScreen}"/>, but uses the
+       /// screen show option instead of the dialog option.
+       /// </summary>
+       public static TScreen CreateBattleFullScreen<TScreen>(this IGuiManager gui,
+           ViewDescription screenDescription)
+           where TScreen : GUIControllerBase<ModelsComponentContainer>, new()
+       {
+           return gui.CreateDialog<TScreen, GuiComponentedView, ModelsComponentContainer>(screenDescription, ShowDialogOptions.DefaultScreenOption, "battleResourcesContext");
+       }
+
        public static TScreen CreateLobbyScreen<TScreen>(this IGuiManager gui,
            ViewDescription screenDescription)
            where TScreen : GUIControllerBase<ModelsComponentContainer>, new()
@@ -32,8 +43,19 @@
        }
        
        /// <summary>
-       /// The only helper that uses the screen show option instead of the dialog option, while
-       /// still loading from the common UI context.
+       /// Loads from the lobby context like <see cref="CreateLobbyScreen{TScreen}"/>, but uses the
+       /// screen show option instead of the dialog option.
+       /// </summary>
+       public static TScreen CreateLobbyFullScreen<TScreen>(this IGuiManager gui,
+           ViewDescription screenDescription)
+           where TScreen : GUIControllerBase<ModelsComponentContainer>, new()
+       {
+           return gui.CreateDialog<TScreen, GuiComponentedView, ModelsComponentContainer>(screenDescription, ShowDialogOptions.DefaultScreenOption, "lobbyResourcesContext");
+       }
+
+       /// <summary>
+       /// Uses the screen show option like the full battle and lobby screens, but loads from the
+       /// common UI context.
        /// </summary>
        public static TScreen CreateScreen<TScreen>(this IGuiManager gui,
            ViewDescription screenDescription)
